Page conditions can only be combined one way: every condition in a page state must pass. There is no direct way to say "show this page in any of these states", "only in these modes" or "in every state but this one". Page managers end up repeating the same page state once per event action, or hand-writing lambdas with chains of `||` and `!`.

State and mode objects, and the condition list, should support matching against a set of values, alternatives and negation. Existing conditions and page states must keep behaving exactly as they do today.

Today a page's visibility hangs on a `WizardConditions` list, and the only way that list is evaluated is `RunAll`. It walks the delegates, returns false on the first one that fails, and returns true when the list is empty. So a page state can express "A and B and C", but nothing else. The condition delegates can only ask `WizardState.Is(Enum)` or `WizardMode.Is(WizardModes)`, and each of those tests a single value.

Page managers work around this in two ways. Some register the same page more than once, once per event action, with near-identical lambdas such as `(wizardState, m) => wizardState.Is(WordDocumentsEventAction.ConvertDocumentsFromSharePoint)`. Others would have to write a lambda with `||` between several `Is` calls. Both approaches scale badly. They also hide the real rule: "these pages belong to this group of actions". A negated rule such as "every action except CreateGroup" has no support at all beyond a hand-written `!`.

What I want is a small vocabulary. `WizardState` and `WizardMode` each gain a way to test membership in a set of values. `WizardConditions` gains the opposite reduction to `RunAll`, plus static helpers that build condition delegates of the existing shape `Func<WizardState, WizardMode, bool>`. That delegate type is what the `WizardPageState` constructors already accept, so nothing about page states or the manager that evaluates them has to change.

On `WizardState` I add `IsAny(params Enum[] states)` and `IsNone(params Enum[] states)`. `IsAny` is `states.Any(Is)`, which keeps the existing name-based comparison of `Is`. Two members with the same name from different enum types still count as equal, and a null entry still throws the same way `Is` would. I deliberately do not switch to type-aware equality. That would be a separate behavioural change, and the state is usually stored as a plain `Enum` handed through from the event args. `IsNone` is just the negation. With an empty array, `IsAny` is false and `IsNone` is true, which is what `Enumerable.Any` naturally gives. I document that rather than special-case it. A null array is rejected with `ArgumentNullException`, because `params` only produces null when someone passes it explicitly, and a silent false there would mask a bug.

`WizardMode` gets the same pair, `IsAny(params WizardModes[] modes)` and `IsNone`, built on its own `Is`. That covers checks like the one the data event wizard makes inline, `New || NewDelayed`, which can then be written as `mode.IsAny(WizardModes.New, WizardModes.NewDelayed)`.

On `WizardConditions` I add `RunAny`, the dual of `RunAll`. It returns true on the first condition that passes and false otherwise, so an empty list gives false. That asymmetry with `RunAll` is intentional, because it is what "any of nothing" means. I mention it in the comments of both methods so nobody swaps one for the other expecting the same empty-list behaviour.

The static helpers are the part page managers will actually use. `InState(params Enum[])` returns a condition that asks `state.IsAny(...)`. `InMode(params WizardModes[])` does the same for the mode. `Not(condition)` negates a delegate. `AllOf` and `AnyOf` fold several delegates into one by filling a fresh `WizardConditions` and returning its `RunAll` or `RunAny` as a method group. Returning delegates instead of new types means the result drops straight into either existing constructor. For example, `new WizardPageState(WizardConditions.InState(A.X, A.Y), WizardPageAction.Replace, () => new Page())` works without touching `WizardPageState`.

I considered a new `WizardPageState` constructor taking an `Enum[]` of states directly, but array covariance does not apply to enum value types. A caller holding a `WordDocumentsEventAction[]` could not pass it as `Enum[]` without spelling out `new Enum[] { ... }`. A `params Enum[]` on a factory method boxes each argument individually, so `InState(X.A, X.B)` just works. That settles it in favour of the factory. The alternative of giving `WizardPageState` an "any" flag would also leak evaluation policy into the page manager, which today only calls `Conditions.RunAll`. Keeping the composition inside a single delegate leaves that call correct.

The factories copy their input arrays before capturing them. `params` arrays can be supplied by the caller as an existing array, and a condition that silently changed because someone reused or mutated that array later would be very hard to track down. The copy is cheap, and conditions are built once when the page states are set up. `Not`, `AllOf` and `AnyOf` reject a null argument for the same reason `IsAny` does. `AllOf` and `AnyOf` store the delegates as given, so a null entry inside them would still throw when evaluated. That matches how a null condition behaves in `RunAll` today, and the existing comment on the single-condition constructor already warns about it.

Worked examples help pin down the semantics. Take a state of `ConvertDocumentsFromSharePoint`. Today, showing a page for it and also for `UpdateDocumentContentControlFromList` needs either two page states or `s.Is(ConvertDocumentsFromSharePoint) || s.Is(UpdateDocumentContentControlFromList)`, which evaluates to true. With the new helpers, `InState(ConvertDocumentsFromSharePoint, UpdateDocumentContentControlFromList)` gives true for that state. For `UpdateDocumentContentControlFromLocation` it gives false, exactly as the hand-written `||` would. Wrapping it in `Not(...)` flips those results to false and true.

A second example covers the mode. With a current mode of `WizardModes.NewDelayed`, `InMode(WizardModes.New, WizardModes.NewDelayed)` is true and `Not(InMode(WizardModes.New))` is also true. `AllOf(InState(X), InMode(New))` is true only when both hold. An empty `AllOf()` is true and an empty `AnyOf()` is false, because they defer to `RunAll` and `RunAny` on an empty list.

Nothing existing changes behaviour. `Is` on both classes is untouched. `RunAll` keeps its short-circuit and its empty-list result, and only its comment gains a pointer to `RunAny`. The constructors, `Action`, `PageInitializers`, `GetPages`, `GetPageTypes` and the event args class keep their signatures and logic. The manager code that computes `Wanted` via `Conditions.RunAll(state, mode)` keeps working unchanged. All the new members are additive, and none of their names collide with anything the callers use. Because `IsAny` binds `Is` as a method group and `Is` has a single overload on each class, the `Any` call resolves without ambiguity.

I also adjust the doc comments. The class summaries for `WizardState`, `WizardMode` and `WizardConditions` now mention set matching and composition. The first `WizardPageState` constructor says all conditions must pass, and now also points at `AnyOf` for alternatives. The single-condition constructor's comment notes that several conditions can be folded into that one slot with `AllOf` or `AnyOf`. These are the comments a reader will look at when wondering how to express an "or".

Tests should pin down several things. `IsAny` and `IsNone` on both classes, with matching, non-matching and empty inputs. `ArgumentNullException` from the null-array paths. `RunAny` returning false on an empty list and stopping at the first true, checked with a counting delegate. `InState` ignoring later mutation of the array it was given. `Not`, `AllOf` and `AnyOf` producing the truth tables above. And a `WizardPageState` built from `InState` yielding the same `RunAll` result as the equivalent hand-written `||` lambda, for every member of a sample enum.

@@ -9,7 +9,8 @@
     using SourceCode.Workflow.WizardFramework;  
 
     /// <summary>
-    /// Container class which represents the current wizard state.
+    /// Container class which represents the current wizard state. The state can be tested against a
+    /// single value with <see cref="Is(Enum)"/> or against a set of values with <see cref="IsAny"/> and <see cref="IsNone"/>.
     /// </summary>
     public class WizardState
     {
@@ -26,10 +27,32 @@
             // count as equal. Throws if either value is null.
             return CurrentState.ToString() == state.ToString();
         }
-    }
-
-    /// <summary>
-    /// Container class which represents the current wizard mode.
+
+        /// <summary>
+        /// Determines whether the current state matches any of the given states, using the same
+        /// name-based comparison as <see cref="Is(Enum)"/>. Returns false when no states are given.
+        /// </summary>
+        public Boolean IsAny(params Enum[] states)
+        {
+            if (states == null)
+                throw new ArgumentNullException("states");
+
+            return states.Any(Is);
+        }
+
+        /// <summary>
+        /// Determines whether the current state matches none of the given states.
+        /// Returns true when no states are given.
+        /// </summary>
+        public Boolean IsNone(params Enum[] states)
+        {
+            return !IsAny(states);
+        }
+    }
+
+    /// <summary>
+    /// Container class which represents the current wizard mode. The mode can be tested against a
+    /// single value with <see cref="Is(WizardModes)"/> or against a set of values with <see cref="IsAny"/> and <see cref="IsNone"/>.
     /// </summary>
     public class WizardMode
     {
@@ -46,6 +69,27 @@
             // except where two names share one value.
             return CurrentMode.ToString() == state.ToString();
         }
+
+        /// <summary>
+        /// Determines whether the current mode matches any of the given modes, using the same
+        /// comparison as <see cref="Is(WizardModes)"/>. Returns false when no modes are given.
+        /// </summary>
+        public Boolean IsAny(params WizardModes[] modes)
+        {
+            if (modes == null)
+                throw new ArgumentNullException("modes");
+
+            return modes.Any(Is);
+        }
+
+        /// <summary>
+        /// Determines whether the current mode matches none of the given modes.
+        /// Returns true when no modes are given.
+        /// </summary>
+        public Boolean IsNone(params WizardModes[] modes)
+        {
+            return !IsAny(modes);
+        }
     }
 
     /// <summary>
@@ -55,7 +99,8 @@
     {
         /// <summary>
         /// This overload leaves Action at its default value and accepts any number of conditions,
-        /// all of which must pass.
+        /// all of which must pass. To require only one of several conditions, combine them into a
+        /// single condition with <see cref="WizardConditions.AnyOf"/>.
         /// </summary>
         public WizardPageState(Expression<Func<WizardPage>> pageInitializer, params Func<WizardState, WizardMode, bool>[] conditions)
         {
@@ -68,7 +113,8 @@
         {
             this.PageInitializers = pageInitializers;
             // Exactly one condition is stored; passing null would make RunAll throw when it is
-            // evaluated.
+            // evaluated. Several conditions can be folded into this one with
+            // WizardConditions.AllOf or WizardConditions.AnyOf.
             this.Conditions = new WizardConditions { condition };
             this.Action = action;
         }
@@ -121,6 +167,7 @@
 
     /// <summary>
     /// Container class which holds all the conditions which need to be fullfilled to cause a wizard page to do something based on a wizard state and mode.
+    /// The static helpers build conditions from sets of states or modes and combine conditions with all, any and not semantics.
     /// </summary>
     public class WizardConditions : List<Func<WizardState, WizardMode, bool>>
     {
@@ -129,13 +176,87 @@
             foreach (var item in this)
             {
                 // Short-circuits on the first failing condition, so later conditions are not run.
-                // An empty list returns true.
+                // An empty list returns true (unlike RunAny, which returns false).
                 if (!item(state, mode))
                     return false;
             }
 
             return true;
         }
+
+        public bool RunAny(WizardState state, WizardMode mode)
+        {
+            foreach (var item in this)
+            {
+                // Short-circuits on the first passing condition, so later conditions are not run.
+                // An empty list returns false.
+                if (item(state, mode))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a condition which passes when the current state is any of the given states.
+        /// </summary>
+        public static Func<WizardState, WizardMode, bool> InState(params Enum[] states)
+        {
+            if (states == null)
+                throw new ArgumentNullException("states");
+
+            var copy = (Enum[])states.Clone();
+            return (state, mode) => state.IsAny(copy);
+        }
+
+        /// <summary>
+        /// Creates a condition which passes when the current mode is any of the given modes.
+        /// </summary>
+        public static Func<WizardState, WizardMode, bool> InMode(params WizardModes[] modes)
+        {
+            if (modes == null)
+                throw new ArgumentNullException("modes");
+
+            var copy = (WizardModes[])modes.Clone();
+            return (state, mode) => mode.IsAny(copy);
+        }
+
+        /// <summary>
+        /// Creates a condition which passes when the given condition fails.
+        /// </summary>
+        public static Func<WizardState, WizardMode, bool> Not(Func<WizardState, WizardMode, bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            return (state, mode) => !condition(state, mode);
+        }
+
+        /// <summary>
+        /// Creates a condition which passes when all of the given conditions pass (true when none are given).
+        /// </summary>
+        public static Func<WizardState, WizardMode, bool> AllOf(params Func<WizardState, WizardMode, bool>[] conditions)
+        {
+            return Combine(conditions).RunAll;
+        }
+
+        /// <summary>
+        /// Creates a condition which passes when any of the given conditions passes (false when none are given).
+        /// </summary>
+        public static Func<WizardState, WizardMode, bool> AnyOf(params Func<WizardState, WizardMode, bool>[] conditions)
+        {
+            return Combine(conditions).RunAny;
+        }
+
+        private static WizardConditions Combine(Func<WizardState, WizardMode, bool>[] conditions)
+        {
+            if (conditions == null)
+                throw new ArgumentNullException("conditions");
+
+            var combined = new WizardConditions();
+            combined.AddRange(conditions);
+            return combined;
+        }
     }
 
     public class WizardPageStates : List<WizardPageState>
